A lottery slot only works when its GameObject name is nothing but a number, so a descriptive name such as "Item (3)" or "Item3(Clone)" throws before the slot is drawn. Let slots carry readable names: when the whole name is not a number, the last number in it should be the slot index. Purely numeric names must keep their index, and names without any number must still fail.

InitData passes the whole GameObject name to Convert.ToInt32, stores the result in index and then calls setUiInfo. That conversion accepts only a complete integer, so "3" gives 3, while "Item (3)" raises a FormatException and setUiInfo is never reached. The number is in the name, but the conversion has no tolerance for text around it. Anyone arranging the board therefore has to keep bare numbers in the hierarchy, and the suffixes Unity adds when it duplicates or instantiates an object break the slot.

I want the rule to stay in the name, because that is how a slot already identifies itself. A separate inspector field for the index would be an alternative, but then a slot would have two sources of truth and somebody would have to fill the field in on each one. Reading the last run of digits covers the useful shapes: a prefix, a number in brackets, and a trailing "(Clone)". Taking the first run instead would misread a name such as "Page2_Item5", where the slot number comes at the end.

The existing reading has to come first. If the full name parses as an integer, that value is returned unchanged, so "3" is still 3 and "-3" is still -3 and does not turn into 3. Only when that fails does the search for digits begin. For "Item12(Clone)" the last digit is at position 5, the walk back stops at position 4, and the result is 12, where today the same name throws. A name like "Item" contains no digit, so I hand it to Convert.ToInt32 as it stands and it fails with the same FormatException as now. A run too long for an int still ends in an OverflowException, since the final conversion goes through the same call. Silently falling back to slot 0 would be worse, because a misnamed slot would then show somebody else's reward.

The price is some strictness: "3.5" throws today and will read as 5. I accept that, because a slot name with several numbers needs one fixed rule, and the comment in InitData has to state it in place of the old claim that any other name throws. The showcase item is unaffected, since LoginReward assigns its index directly and calls setUiInfo without going through InitData. Any code that looks slots up by their bare numeric name would still depend on that name; this probably deserves a check before existing objects are renamed.

A test should pin down "3" and "-3" as unchanged, "Item (3)" giving 3, "Item12(Clone)" giving 12 so that multi-digit runs are kept whole, "Page2_Item5" giving 5, and "Item" still raising a FormatException. Nothing else about how a slot is drawn needs to move, because setUiInfo still runs right after index is set.

@@ -35,9 +35,9 @@
 
     public void InitData()
     {
-        // The GameObject name must be numeric: a name of "3" gives index 3, and any other name
-        // throws.
-        index = Convert.ToInt32(this.transform.name);
+        // The GameObject name must contain a number: "3", "Item (3)" and "Item3(Clone)" all give
+        // index 3, and a name without any number throws.
+        index = getSlotIndex(this.transform.name);
         setUiInfo();
     }
 
@@ -125,6 +125,33 @@
         info.text = infoValueStr;
     }
 
+    /// <summary>
+    /// Reads the slot index from a GameObject name. A fully numeric name is used as it is;
+    /// otherwise the last run of digits in the name counts.
+    /// </summary>
+    private static int getSlotIndex(string objName)
+    {
+        int slot;
+        if (int.TryParse(objName, out slot))
+        {
+            return slot;
+        }
+
+        const string digits = "0123456789";
+        int end = objName.LastIndexOfAny(digits.ToCharArray());
+        if (end < 0)
+        {
+            // No number at all: fail with the usual format error rather than show a wrong slot.
+            return Convert.ToInt32(objName);
+        }
+        int start = end;
+        while (start > 0 && digits.IndexOf(objName[start - 1]) >= 0)
+        {
+            start--;
+        }
+        return Convert.ToInt32(objName.Substring(start, end - start + 1));
+    }
+
     public static void ChangeAtlas(string path, UISprite sprite)
     {
         // Requires the asset to load and to carry a UIAtlas; otherwise the next lines throw.
